The restart state only answers yes or no. When a restart is needed, a caller cannot tell whether load balancing, the authentication type or the OpenID Connect settings caused it. When OpenID Connect is selected but its settings are incomplete, the change is held back and the answer is simply no, exactly as if nothing had been edited. Callers should be able to read which kinds of settings need the restart, and whether an authentication change is waiting for complete OpenID Connect settings, so administrators can be told what is going on. The existing yes or no answer must not change.

RestartRequired is one boolean, the load balancing flag or-ed with AuthenticationRequiresRestart. Behind it sit three private booleans, one per kind of settings, which CalculateRestartStates updates as each new settings object arrives. So the class already knows which kind has changed, and throws that knowledge away at the moment it answers. A page that wants to say "restart needed because of load balancing" has nothing to build the sentence from.

The second gap is worse, because it hides a state instead of a detail. When the selected type is OpenID Connect and OpenIdConnectSettingsValidation.IsComplete returns false, the getter returns false. The comment above that branch explains why, and I agree with it: a restart at that point brings up an instance that nobody can log in to. But the caller receives the same false it gets when no setting has been touched. An administrator who has just switched the type sees no prompt and no explanation.

Take the example that already stands in the comment. The instance starts with type None, and the administrator switches to OpenID Connect while Authority is blank. Today _authenticationRequireRestart becomes true, the completeness check fails, and RestartRequired is false. With the new members RestartRequired is still false and Reasons is None, but AuthenticationChangeHeldBack is true. When complete settings arrive, RestartRequired turns true as it does now, Reasons is Authentication combined with OpenIdConnect, and AuthenticationChangeHeldBack drops back to false.

A second case shows the other half. The instance starts on OpenID Connect with complete settings, then receives a load balancing edit that the comparer treats as different, and an OpenID Connect edit that leaves the settings complete. Today both booleans are true and the caller sees a single true. Afterwards Reasons is LoadBalancing combined with OpenIdConnect, which is 5 as a number, and it leaves Authentication out because the type itself has not moved.

I want the reasons as a flags enum, since several kinds can apply at the same time and a single-valued reason would force an arbitrary priority. Three public booleans would also work, but then RestartRequired and those booleans would be separate expressions that have to be kept in agreement by hand. With one combined value, RestartRequired becomes a comparison of Reasons with None, so the short answer and the detailed answer cannot disagree.

For the stored state, the tempting form is one field holding all changed kinds, with bits set and cleared in place. I decide against it. Setting or clearing a bit reads the whole field and writes it back, so two overlapping updates of different kinds could lose one of them. The present booleans are independent fields without that hazard, and an object like this is probably shared between requests. I keep one field per kind and only change its type, so each case still does a single plain assignment to its own field.

Each of those fields holds either its own reason or None. That makes the combining code a plain or, in the same shape as today's boolean expressions. A small static helper turns the comparison result into the right value, so the three cases read alike and the comparisons themselves stay exactly as they are: the load balance comparer, the Equals on the type, and the record equality on the OpenID Connect settings.

The authentication getter keeps its three branches in the same order. With any type other than OpenID Connect it returns only the type reason, so OpenID Connect edits still count for nothing there. With incomplete settings it returns None where it returned false. Otherwise it returns the two reasons combined. Each result is nonzero exactly when the old result was true, which is what keeps RestartRequired the same for every sequence of updates.

I keep the held-back state out of the enum. Reasons answers why a restart is needed now, and a held-back change is precisely one that does not need it now. If it were a member of the enum, either RestartRequired would become true too early or it would have to mask that member out, and every caller that compares Reasons with None would have to know about the exception. A separate boolean states it plainly.

AuthenticationChangeHeldBack needs three conditions together: OpenID Connect is selected, the type or its settings differ from the start, and the settings are incomplete. The middle one matters. An instance that started on OpenID Connect with incomplete settings and has had no edits is misconfigured, but nothing is waiting, so the answer must be false. Going the other way, blanking Authority on an instance that started complete counts as held back, because the settings differ from the start and cannot be used yet. Switching the type away from OpenID Connect clears it whatever the settings contain.

The enum is nested in the class, because it only describes this class's result. It needs the System namespace for the Flags attribute, so that using joins the others. The header should mention the two new members, and the worked example in the getter has to speak of reasons, since "gives false" stops being true there. No existing public member changes its name or signature, so current readers of RestartRequired should carry on as they are; showing the new information is a matter for whoever builds the page.

Tests should pin RestartRequired and Reasons together. The useful sequences are a load balancing change alone, a change that is then put back to its starting value and must return to None, and OpenID Connect edits while another type is selected, which must give None with nothing held back. A combined load balancing and OpenID Connect change should give both flags and no more.

The held-back path deserves its own walk: switch to OpenID Connect with a blank Authority, supply complete settings, then blank them again. That should give held back, then both authentication reasons, then held back once more. One further case should mix a load balancing change with a held-back switch. There RestartRequired is true, as it is today, Reasons is LoadBalancing only, and AuthenticationChangeHeldBack is also true. That combination is the one a caller is most likely to get wrong, since a restart is on offer while the authentication change is still incomplete.

@@ -4,7 +4,10 @@
  * Each CalculateRestartStates call compares one new settings object against those starting values
  * and updates that kind's flag; RestartRequired combines the flags. Each update replaces the
  * earlier one for its kind, so setting a value back to its starting state clears its flag.
+ * Reasons names the kinds that need the restart, and AuthenticationChangeHeldBack tells that an
+ * authentication change is waiting for complete OpenID Connect settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obratia.Stanza.Authentication;
@@ -13,6 +16,18 @@
 {
     public sealed class RestartRequiredState
     {
+        /// <summary>
+        /// Kinds of settings whose edits can need a restart. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum RestartReasons
+        {
+            None = 0,
+            LoadBalancing = 1,
+            Authentication = 2,
+            OpenIdConnect = 4
+        }
+
         /// <summary>
         /// Starting values stay fixed for the life of the instance. Every comparison is against
         /// them, not against the previous update.
@@ -28,13 +43,33 @@
         private AuthenticationType _authentication;
         private OpenIdConnectSettings? _openIdConnect;
 
-        private bool _loadBalancingSettingsRequireRestart;
-        private bool _authenticationRequireRestart;
-        private bool _openIdConnectRequireRestart;
-        
-        public bool RestartRequired => _loadBalancingSettingsRequireRestart || AuthenticationRequiresRestart;
+        /// <summary>
+        /// Each field holds its own reason while the latest settings of that kind differ from the
+        /// starting ones, and None otherwise. They are kept apart so that updating one kind never
+        /// rewrites another.
+        /// </summary>
+        private RestartReasons _loadBalancingReason;
+        private RestartReasons _authenticationReason;
+        private RestartReasons _openIdConnectReason;
 
-        private bool AuthenticationRequiresRestart
+        public bool RestartRequired => Reasons != RestartReasons.None;
+
+        /// <summary>
+        /// Kinds of settings that need a restart now. Changes that are held back, or that have no
+        /// effect under the selected authentication type, are left out.
+        /// </summary>
+        public RestartReasons Reasons => _loadBalancingReason | AuthenticationReasons;
+
+        /// <summary>
+        /// True while OpenID Connect is selected and the type or its settings have changed, but
+        /// those settings are incomplete. Such a change does not count towards RestartRequired.
+        /// </summary>
+        public bool AuthenticationChangeHeldBack =>
+            _authentication == AuthenticationType.OpenIdConnect
+            && (_authenticationReason | _openIdConnectReason) != RestartReasons.None
+            && !OpenIdConnectSettingsValidation.IsComplete(_openIdConnect);
+
+        private RestartReasons AuthenticationReasons
         {
             get
             {
@@ -42,7 +77,7 @@
                 // never require a restart.
                 if (_authentication != AuthenticationType.OpenIdConnect)
                 {
-                    return _authenticationRequireRestart;
+                    return _authenticationReason;
                 }
 
                 // When the picker is switching to OpenID Connect but the identity provider is not configured yet, hold the change
@@ -50,13 +85,13 @@
                 // once the identity provider has been set up.
                 if (!OpenIdConnectSettingsValidation.IsComplete(_openIdConnect))
                 {
-                    return false;
+                    return RestartReasons.None;
                 }
 
-                // Example: started with None, switching the type to OpenID Connect while Authority
-                // is blank gives false. Once complete settings arrive, the type flag makes this
-                // true.
-                return _authenticationRequireRestart || _openIdConnectRequireRestart;
+                // Example: started with type None, switching the type to OpenID Connect while
+                // Authority is blank gives no reason. Once complete settings arrive, the result
+                // names both the type and the OpenID Connect settings.
+                return _authenticationReason | _openIdConnectReason;
             }
         }
 
@@ -80,20 +115,31 @@
                     var comparer = new LoadBalanceSettingsEqualityComparer();
                     // MainNode and RedirectUri are not compared, so changing only those never
                     // flags a restart.
-                    _loadBalancingSettingsRequireRestart = !comparer.Equals(newLoadBalanceSettings, _startingLoadBalanceSettings);
+                    _loadBalancingReason = ReasonIf(
+                        !comparer.Equals(newLoadBalanceSettings, _startingLoadBalanceSettings),
+                        RestartReasons.LoadBalancing);
                     break;
                 }
                 case AuthenticationSettings newAuthentication:
                     _authentication = newAuthentication.Type;
-                    _authenticationRequireRestart = !newAuthentication.Type.Equals(_startingAuthentication);
+                    _authenticationReason = ReasonIf(
+                        !newAuthentication.Type.Equals(_startingAuthentication),
+                        RestartReasons.Authentication);
                     break;
                 case OpenIdConnectSettings newOpenIdConnect:
                     _openIdConnect = newOpenIdConnect;
                     // Record equality compares every property. When the starting value is null,
                     // any new settings count as changed.
-                    _openIdConnectRequireRestart = !newOpenIdConnect.Equals(_startingOpenIdConnect);
+                    _openIdConnectReason = ReasonIf(
+                        !newOpenIdConnect.Equals(_startingOpenIdConnect),
+                        RestartReasons.OpenIdConnect);
                     break;
             }
+        }
+
+        private static RestartReasons ReasonIf(bool changed, RestartReasons reason)
+        {
+            return changed ? reason : RestartReasons.None;
         }
 
         private class LoadBalanceSettingsEqualityComparer : IEqualityComparer<LoadBalanceSettings>
